The element list of a set can be wrong when sets refer to one another. If two sets refer to each other, reading one first leaves the other permanently short of elements, so the answer depends on which was read first. A set that contains another set also keeps reporting its old elements after the inner set changes.

Elements should always give every element reachable through the set's current contents, whatever was read before. Repeated reads should stay cheap, cycles must still terminate, and sets without these problems must keep their present contents and order.

Both symptoms come from the same place: what GetElements remembers and when it trusts it. Today it checks whether its own name is in seenSets, then returns _itemsCache if there is one, and otherwise gathers its items and stores the result. The store happens on every call that gathers, at every depth of the recursion, and the stored list is then handed out until this set's own item list changes.

The cycle problem follows directly. When a set is reached from inside another set's evaluation, seenSets already names the sets on the path, and any reference back to one of them yields an empty list. That is right for the outer evaluation, because the set on the path adds its own elements itself. It is wrong as a lasting answer for the inner set, yet CacheItems keeps it as if it were one. The comment above that call even admits that a partial result may be cached.

Take set A holding a reference to B followed by element 1, and set B holding a reference to A followed by element 2. Reading A first goes into B with A on the path; the reference back gives nothing, so B collects only 2 and caches it. A then ends up with 2 and 1, which is correct. Reading B afterwards returns the cached 2 and never mentions 1. Had B been read first, B would be complete and A would be the one stuck, with only 1.

The second problem is staleness. OnSetItemsChanged clears the cache of the set whose list changed and nothing else. Suppose an outer set contains an inner set holding element 1. Reading the outer set gives 1 and caches it. If element 2 is then added to the inner set, the inner cache is dropped, but the outer one still answers 1. The same happens when a label or reference inside the inner set is resolved after the outer set has been read, since that replacement is also a change to the inner list only.

For the first problem the rule I want is that only a request starting with an empty seenSets produces a complete list, so only such a request may fill the cache or be answered from it. The Elements property always starts that way. A request that arrives with names already in the list is asking for a reduced result, and it gets one computed for that path without leaving anything behind.

Applied naively, that rule would make nested sets expensive. If every inner set were evaluated afresh each time it was reached, a few layers of sets that share subsets would multiply the work at each layer, something the inner caches prevent today. So I gather in a single walk that carries the output and a list of the sets already visited, and a subset that has been gathered once in the walk is not entered again.

Skipping a visited subset loses nothing when set names are distinct. Either the walk through it is finished and its elements are in the output, or it is still on the path and will add the rest of its elements itself. Anything it left out because of a cycle belongs to a set that was on the path at the time, and that set contributes its own items to the same output. The name check against the path stays as well, so a different set with the same name as one on the path still contributes nothing there.

That visited list also solves the staleness. Each set keeps a counter that moves whenever its item list changes, and the walk notes each visited set together with its counter. The cache is good only while every noted counter still matches. A change anywhere below, however deep, is then seen on the next read of the outer set, and a subset newly put into an inner set is covered because the inner set's own counter has moved.

The other route would be for each set to know its containers and clear their caches when it changes. That needs back references kept correct as items are added and replaced, and the clearing would itself have to cope with cycles. It would also tie the lifetime of the sets together. Comparing a handful of integers on each read is simpler and holds no state that can drift.

I compare visited sets by reference through a plain scan of the list and not with a hashed collection. The base class may well define equality in terms of names, which I have not checked, and two separate sets must not be merged because of it. The scan costs time proportional to the number of sets reached, which is probably small in a model.

Order matters as well as contents. ModelDescription loops over Elements.Count() and fetches by position with ElementAtOrDefault, so the sequence has to be stable between those calls. The walk goes through the items in list order and keeps the first occurrence of each number, as the present loop does, so a set without cycles or stale data reports the same sequence as now. In the A and B example, reading A gives 2 then 1 as today, and reading B gives 1 then 2 whichever was read first. I deliberately do not splice an inner set's cached list into an outer walk, because in a cycle that would make the outer order depend on earlier reads.

That calling pattern is also why the cache has to stay. Each pass of the loop reads Elements again, and with the cache current this costs only the counter comparison. The trade is that reading an outer set no longer fills the caches of the sets inside it, so each of those does its own walk the first time it is read directly. I accept that, since those inner caches are precisely where the partial lists come from.

Some details need care. Whether the request is complete has to be decided before the walk, because the walk adds this set's name to the same seenSets and takes it out again at the end. Items that are not sets are still asked through their own GetElements, and a null answer is still tolerated. The walk enters subsets directly instead of through their public method, so a class derived from SetDef with its own GetElements would be bypassed; there is probably none, but that should be checked.

Tests should pin the A and B pair read in both orders, expecting both numbers from each set every time, and a set that refers to itself, which must terminate and give its other elements. A chain of three sets, where the innermost changes after the outermost has been read, covers the depth of the staleness check. A shared subset reached by two routes should yield its elements once, in first-occurrence order. Finally, calling GetElements with a name already in the list and then reading Elements should show that the reduced result has not been kept.

@@ -22,8 +22,9 @@
             // Setting SetName through the property also fills the cleaned name used by SameName.
             SetName = setName;
             _setItems = new ObservableCollection<SetItem>();
-            // Any change to the item list clears the element cache, so replacements made while
-            // resolving are picked up.
+            // Any change to the item list clears the element cache and moves the item version, so
+            // replacements made while resolving are picked up by this set and by every set that
+            // contains it.
             _setItems.CollectionChanged += OnSetItemsChanged;
         }
 
@@ -32,18 +33,28 @@
         /// </summary>
         private ObservableCollection<SetItem> _setItems;
 
-        // cache of elements for the given set
+        // cache of the complete list of elements for the given set
         private HashSet<int> _itemsCache;
 
+        // sets which contributed to the cache (including this one), each with the item version it
+        // had when its items were gathered
+        private List<KeyValuePair<SetDef, int>> _cacheSources;
+
+        // moves on every change of the item list, so that containing sets can tell that their
+        // cache is out of date
+        private int _itemsVersion;
+
         /// <summary>
         /// Gets non-repeating list of set elements (positive values) or elements (negative values)
         /// </summary>
+        /// <remarks>The list always reflects the current items of this set and of all the sets it
+        /// refers to, regardless of which sets were read before.</remarks>
         public IEnumerable<int> Elements
         {
             get
             {
                 // A fresh seen-set per call; names are compared ignoring case, so A and a count as
-                // the same set during recursion.
+                // the same set during recursion. Starting empty asks for the complete list.
                 HashSet<string> seenSets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 return GetElements(seenSets);
             }
@@ -163,10 +174,12 @@
         /// <summary>
         /// Caches the items given
         /// </summary>
-        /// <param name="items"></param>
-        private void CacheItems(IEnumerable<int> items)
+        /// <param name="items">Complete list of elements of this set</param>
+        /// <param name="sources">Sets the items were gathered from, with their item versions</param>
+        private void CacheItems(IEnumerable<int> items, List<KeyValuePair<SetDef, int>> sources)
         {
             _itemsCache = new HashSet<int>(items);
+            _cacheSources = sources;
         }
 
         /// <summary>
@@ -175,6 +188,56 @@
         private void ResetCache()
         {
             _itemsCache = null;
+            _cacheSources = null;
+        }
+
+        /// <summary>
+        /// Checks if there is a cache and none of the sets it was gathered from has changed since.
+        /// </summary>
+        /// <returns>Returns true if the cache can be used.</returns>
+        private bool IsCacheCurrent()
+        {
+            return _itemsCache != null
+                   && _cacheSources.All(a => a.Key._itemsVersion == a.Value);
+        }
+
+        /// <summary>
+        /// Gathers the elements of this set and of all the sets it refers to.
+        /// </summary>
+        /// <param name="seenSets">Names of the sets on the current path</param>
+        /// <param name="elements">Receives the elements in order of first occurrence</param>
+        /// <param name="sources">Receives every set visited, with its item version</param>
+        private void CollectElements(HashSet<string> seenSets, HashSet<int> elements,
+                                     List<KeyValuePair<SetDef, int>> sources)
+        {
+            sources.Add(new KeyValuePair<SetDef, int>(this, _itemsVersion));
+
+            //append current set name to seen list
+            seenSets.Add(SetName);
+
+            foreach (SetItem setItem in _setItems)
+            {
+                SetDef subset = setItem as SetDef;
+                if (subset != null)
+                {
+                    // A set on the current path adds its own items itself, and a set visited
+                    // earlier has nothing new to add. Sets are compared by reference, as
+                    // different sets may bear the same name.
+                    if (!seenSets.Contains(subset.SetName)
+                        && !sources.Any(a => object.ReferenceEquals(a.Key, subset)))
+                        subset.CollectElements(seenSets, elements, sources);
+                }
+                else
+                {
+                    HashSet<int> itemElements = setItem.GetElements(seenSets);
+
+                    if (itemElements != null)
+                        elements.UnionWith(itemElements);
+                }
+            }
+
+            // The set leaves the current path once its items are gathered.
+            seenSets.Remove(SetName);
         }
 
         #endregion
@@ -187,7 +250,8 @@
         /// Gets list of elements or elements sets as denoted by negative int values
         /// </summary>
         /// <param name="seenSets">List of sets already seen. Used to prevent
-        /// infinite recursion</param>
+        /// infinite recursion. Sets named here contribute nothing, so only an empty list
+        /// gives the complete result</param>
         /// <returns></returns>
         public override HashSet<int> GetElements(HashSet<string> seenSets)
         {
@@ -196,38 +260,19 @@
             if (seenSets.Contains(SetName))
                 return new HashSet<int>();
             
-            // A cycle back to this set is caught by the check above, so a cached result can be
-            // returned before the name is marked seen.
-            if (_itemsCache != null)
+            // Seen sets are left out of the result, so the cache is filled by and used for only
+            // those calls which start with an empty list.
+            bool isComplete = seenSets.Count == 0;
+
+            if (isComplete && IsCacheCurrent())
                 return _itemsCache;
 
-            //append current set name to seen list
-            seenSets.Add(SetName);
-
             HashSet<int> @out = new HashSet<int>();
-            foreach (SetItem setItem in _setItems)
-            {
-                // A subset already seen on this path contributes nothing, which breaks reference
-                // cycles between sets.
-                HashSet<int> orderedSetItems = setItem.GetElements(seenSets);
-
-                if (orderedSetItems != null)
-                {
-                    foreach (int setItem1 in orderedSetItems)
-                    {
-                        if (!@out.Contains(setItem1))
-                            @out.Add(setItem1);
-                    }
-                }
-            }
-
-            // The set leaves the current path once its items are gathered, so sibling subsets can
-            // still reach sets they share.
-            seenSets.Remove(SetName);
-
-            // The cached result reflects the seen-sets of this call; a set reached inside a cycle
-            // may cache a partial result.
-            CacheItems(@out);
+            List<KeyValuePair<SetDef, int>> sources = new List<KeyValuePair<SetDef, int>>();
+            CollectElements(seenSets, @out, sources);
+
+            if (isComplete)
+                CacheItems(@out, sources);
 
             return @out;
         }
@@ -469,6 +514,8 @@
         /// <param name="e"></param>
         public void OnSetItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Containing sets compare this version before they use their own cache.
+            _itemsVersion++;
             ResetCache();
         }
 
